When the friends score strip lays out wrongly on a device, the console gives little to go on. Initialize prints the screen width and height as two bare numbers. It does not say whether the screen size matched one of the hand-tuned sizes or fell back to the aspect-scaled range, or which X range and step width came out. An empty row list ends in a bare index exception. Rows moving before Initialize has run pass silently.

Each of these should produce a clear, labelled console message, so that a layout problem can be traced from one log.

Initialize starts with two bare logs of Screen.width and Screen.height. On a device that prints "720" and then "1280", with nothing saying where the numbers come from. The method then sets an aspect-scaled default range and runs a long chain of resolution checks that may override it. After that it derives xDist and xDistFactor, sets up the swipe steps and reads the first row's Y. None of these results reach the console, so whoever debugs a misplaced strip must rebuild the arithmetic by hand.

The chain has a real blind spot. An unlisted screen size silently keeps minXPos = -0.51f * aspectScale and maxXPos = 0.60f * aspectScale, and the logs do not show whether that happened. I want one line giving the final range and saying whether it is the aspect-scaled default or came from the table.

Marking a flag inside every branch would touch about thirty near-identical blocks, and that is too much churn for a diagnostic. Instead I keep copies of the fallback values right after they are computed. After the chain I compare the final minXPos and maxXPos with those copies. Equal means the range is the scaled default. For 720x1280 both compute to -0.51 and 0.6, because 720/1280 is exactly 0.5625 and the aspect scale is exactly 1. A listed size whose values equal the scaled ones is therefore reported as the default, which is still accurate about the numbers in use. A comment beside the check says so. For 1080x1920 the table gives maxXPos 0.59 against a scaled 0.60, so the message names the table. For an unlisted 1440x2560 the scale is again 1 and the message names the default with aspect scale 1.

Next is xDist. With the present values it is always positive. But if Screen.height reads 0, for instance in a collapsed editor window, aspectScale becomes infinite or NaN, and xDistFactor becomes garbage without any sign of it. I test !(xDist > 0f) rather than xDist <= 0f so that NaN is caught too, and log an error. The assignment itself stays as it is.

The step width comes from integer division, as the comment above it says: 720 wide with 3 steps gives 240 with nothing dropped, while 1080x1776 also gives 360 and 0. A width such as 800 gives 266 with 2 pixels lost. Just before Setup I log the step count, the pixels per step and the remainder (Screen.width % swipeCtrl.maxValue). That line runs right after partWidth is assigned and before Setup, so it reports exactly what Setup receives.

The empty list case is documented above SetObjectList, but the failure itself is just an index exception from obj[0] with no hint of the cause. I add an error log just before that line when obj is null or empty, telling the caller to use SetObjectList first. The throw must stay as it is: callers rely on the present behaviour and the task asks only for diagnostics. So the check logs and lets obj[0] throw as before. The null case is covered by short-circuiting on obj == null before touching Count, and obj[0] still throws its usual null reference exception afterwards. SetObjectList also logs what it received: a warning for null or for an empty list, and otherwise a count. Its doc comment stays true.

Update pins every row to rememberYPos, which is the first row's Y. That is intended, but rows that start at different heights jump when the first frame runs, and nothing records that. After reading rememberYPos I walk the remaining rows. For each one whose Y differs I log its index, name and the move from its old Y to the new one. A null row gets a warning, because Update dereferences obj[j].transform and will throw on it. The loop starts at 1, because row 0 defines the height.

Before the checks, swipeCtrl may be added automatically when nothing is assigned. I log that it was added and on which GameObject, since a component appearing at runtime is easy to miss. The two bare size logs become one labelled line, "Initialize on screen 720x1280". The last line of Initialize reports the row count and the Y used.

Update has a separate gap. swipeCtrl is a public field, so when it is wired in the inspector, Update starts moving rows before Initialize has run. At that point minXPos, xDist, swipeSmoothFactor and rememberYPos hold their initial values: minXPos 0, maxXPos 115 from the inspector default, xDist 0, the smoothing factor 1 and Y 0. Every row is then placed at x 0 and y 0. That is not wrong enough to throw, but a strip sitting in the corner for a frame or for good should be explained. I add a private initialized flag, set at the end of Initialize, and a second flag so that Update warns only once. Logging every frame would flood the console. The warning prints the range and Y then in use, which makes the cause clear.

All messages share one private prefix constant, so they can be filtered among the other scripts. The new members are private, so nothing that callers use changes. SetObjectList and Initialize keep their signatures, and the one-line Add<SwipeController> setup in the example scene still works. No computed value, layout, order of steps or exception changes. Only console output is added or relabelled.

A test should pin down a few things. First, an unlisted size such as 1440x2560 reports the aspect-scaled default, and 1080x1920 reports the table. Second, an empty list produces the error message and then the same index exception as before. Third, a row that starts at a different Y produces exactly one move message. Fourth, Update without Initialize warns once and not again on later frames.

@@ -21,23 +21,34 @@
 	[HideInInspector]	
 	private float rememberYPos; //y pos of objects
 	
+	private const string logPrefix = "[SwipeController] "; //prefix for every log line of this script
+	private bool initialized; //set at the end of Initialize, Update warns while false
+	private bool warnedUninitialized; //so the warning in Update is only written once
+	
 	/// <summary>
 	/// Must be called before Initialize, which reads the first entry's Y position and throws on an
 	/// empty list.
 	/// </summary>
 	public void SetObjectList(List<FriendsScoreGUI> friendsScoreGUIs) {
 		obj = friendsScoreGUIs;
+		if (obj == null) {
+			Debug.LogWarning(logPrefix + "SetObjectList got null, Initialize will fail");
+		} else if (obj.Count == 0) {
+			Debug.LogWarning(logPrefix + "SetObjectList got an empty list, Initialize will fail");
+		} else {
+			Debug.Log(logPrefix + "SetObjectList got " + obj.Count + " rows");
+		}
 	}
 	
 	public void Initialize()
 	{
 	
-		Debug.Log (Screen.width);
-		Debug.Log (Screen.height);
+		Debug.Log (logPrefix + "Initialize on screen " + Screen.width + "x" + Screen.height);
 		// Adds a swipe control when none is assigned, so Initialize works without inspector
 		// wiring.
 		if (swipeCtrl == null) {
 			swipeCtrl = gameObject.AddComponent<SwipeControl>();
+			Debug.Log(logPrefix + "no SwipeControl assigned, added one to " + gameObject.name);
 		}
 		swipeCtrl.skipAutoSetup = true; //never set this to false, if you do the script will count all screensizes wrong anyway	
 		
@@ -52,6 +63,9 @@
 		swipeCtrl.SetMouseRect(new Rect(0, Screen.height-175, Screen.width ,175));
 		minXPos = -0.51f * aspectScale;
 		maxXPos = 0.60f * aspectScale;
+		// Kept to tell afterwards whether a known screen size replaced the aspect scaled range.
+		float fallbackMinXPos = minXPos;
+		float fallbackMaxXPos = maxXPos;
 		if( Screen.width == 320 && Screen.height == 480){
 			// Each known resolution gets its own touch strip near the bottom and its own world X
 			// range for the rows.
@@ -200,7 +214,17 @@
 		}
 				
 		// Width of the X range, e.g. -0.51 to 0.60 gives 1.11; its reciprocal is kept as well.
+		if (minXPos == fallbackMinXPos && maxXPos == fallbackMaxXPos) {
+			// Also true for a listed size whose values equal the scaled ones, f.i. 720x1280.
+			Debug.Log(logPrefix + "X range " + minXPos + " to " + maxXPos + " from the aspect scaled default (aspect scale " + aspectScale + ")");
+		} else {
+			Debug.Log(logPrefix + "X range " + minXPos + " to " + maxXPos + " from the screen size table");
+		}
 		xDist = maxXPos - minXPos;
+		if (!(xDist > 0f)) {
+			// Also catches NaN, f.i. when the screen reports a height of 0.
+			Debug.LogError(logPrefix + "X range width " + xDist + " is not positive, rows will not be placed correctly");
+		}
 		xDistFactor = 1f/xDist; //early get factor on 1 so calculations will be done faster
 
 		//swipe controller setup
@@ -211,13 +235,27 @@
 		// Integer division, so 720 wide with 3 steps gives 240 pixels per step and any remainder
 		// is dropped.
 		swipeCtrl.partWidth = Screen.width/ swipeCtrl.maxValue; // define total swipe range - directions amount +1
+		Debug.Log(logPrefix + "swipe steps " + swipeCtrl.maxValue + ", " + swipeCtrl.partWidth + " px per step, " + (Screen.width % swipeCtrl.maxValue) + " px dropped");
 		swipeCtrl.Setup(); //startup swipe controller
 		// With maxValue 3 each step moves the rows a third of the range.
 		swipeSmoothFactor =1f/swipeCtrl.maxValue; // one step per direction as swipe steps
 		
 	
 		//remember y values of objects, will not change f.i. swipe left/right
+		if (obj == null || obj.Count == 0) {
+			// Reported here because the line below throws on a missing or empty list.
+			Debug.LogError(logPrefix + "Initialize needs at least one row, call SetObjectList first");
+		}
 		rememberYPos =  obj[0].transform.position.y;
+		for (int j = 1; j < obj.Count; j++) {
+			if (obj[j] == null) {
+				Debug.LogWarning(logPrefix + "row " + j + " is null, Update will fail on it");
+			} else if (obj[j].transform.position.y != rememberYPos) {
+				Debug.Log(logPrefix + "row " + j + " (" + obj[j].name + ") moves from y " + obj[j].transform.position.y + " to " + rememberYPos);
+			}
+		}
+		initialized = true;
+		Debug.Log(logPrefix + "laid out " + obj.Count + " rows at y " + rememberYPos);
 
 	}//end init	
 	
@@ -225,6 +263,13 @@
 	{	
 		if(swipeCtrl!=null)
 		{
+			if(!initialized && !warnedUninitialized)
+			{
+				// A swipe control wired in the inspector lets the rows move before Initialize has
+				// set the range and Y position.
+				Debug.LogWarning(logPrefix + "Update runs before Initialize, rows use X range " + minXPos + " to " + maxXPos + " and y " + rememberYPos);
+				warnedUninitialized = true;
+			}
 			int i=0;
 			//move
 			for(int j = 0;j<obj.Count;j++)
